A FROM clause can only hand out its table when that table is its sole element. For a comma-separated list, callers get null and must walk the elements and test each one themselves. Let them get every directly listed table reference, in source order, without changing the existing lookup.

SingleTableSource has the type SqlFromElement, so it can give back one element or null and nothing in between. It answers only when the clause has exactly one element and that element implements ISqlSingleTableReference. Its summary, "Gets the table if there is one", does not make clear that two tables also lead to null. Any code that wants the tables of a comma-separated list has to loop over Tables and repeat the interface test.

I add a separate property, TableReferences, and leave the result of SingleTableSource alone. Returning the first of several tables from SingleTableSource would be wrong, because callers may rely on null to mean that the clause is not a simple single-table one. The new property returns IEnumerable<SqlFromElement>, the same element type as the existing property, so a caller can pass the elements on without a cast. This needs the System.Collections.Generic import. I also reword the summary of SingleTableSource so that it states the condition and points to the new property for lists.

For FROM t1, t2, where both elements implement ISqlSingleTableReference, SingleTableSource gives null, and it still does. TableReferences yields t1 and then t2. For a list of t1 and an element that does not implement the interface, SingleTableSource is again null, while TableReferences yields only t1. With t1 alone, both properties lead to the same element.

Tables can be null on an error node, so the getter ends the enumeration there and the caller sees an empty result instead of an exception. Only the elements of Tables itself are tested; tables nested inside an element are not searched for, and the new summary says so. A test should pin down the order for two tables, the skipping of an element without the interface, the empty result for an error node, and that SingleTableSource remains null for two tables.

@@ -7,6 +7,7 @@
  * the serializer and Replace all use the order From, then Tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,31 @@
     private const long uniqueKey = 639276723485823008L;
 
     /// <summary>
-    /// Gets the table if there is one if not it returns null
+    /// Gets the elements of Tables that are single table references, in source order. Other
+    /// elements are skipped, and tables nested inside an element are not searched for.
+    /// </summary>
+    public IEnumerable<SqlFromElement> TableReferences
+    {
+      get
+      {
+        // Tables is null on error nodes, which have no table references.
+        if (Tables == null)
+        {
+          yield break;
+        }
+        for (int i = 0; i < Tables.Count; i++)
+        {
+          if (Tables[i] is ISqlSingleTableReference)
+          {
+            yield return Tables[i];
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the only FROM element if it is a single table reference, otherwise null.
+    /// For comma-separated lists see <see cref="TableReferences"/>.
     /// </summary>
     public SqlFromElement SingleTableSource
     {
